UserResourceSelector.Create turns a link type and a link item type into a selector, but nothing leads the other way. Code holding only a selector, for instance one taken from a decoded cursor, has to write its own mapping to learn which links it stands for, and that copy can drift from the one here. Let a selector report the link type and link item type it corresponds to, with both directions resting on one definition of the supported pairs. A selector with no matching pair, such as Share with Search, should fail with an InvalidOperationException. Create must keep its present results and errors.

Create is a one-way street today. It takes a LinkType and a LinkItemType, runs them through a switch expression with eleven supported pairs, and returns a selector carrying a MyUserResourceItem and a MyUserResourceType. The knowledge of which pair belongs to which selector is locked up in the arms of that switch, so nothing else can consult it. The file's opening comment describes Create in that direction only.

The reverse question is a natural one for this class. The same opening comment says selectors are compared after a cursor is decoded, so a selector can reach code that never saw the link types it was built from. The program's cursor segments are built around a UserResourceSelector, and the page cursor matches segments by SelectorItem. Code that then wants to go back to links probably has to spell out the translation itself, including the two renamings that are easy to get wrong: Item becomes Folder, and SearchForm becomes Search.

The smallest answer would be a second switch beside the first, with the arms turned round. I don't like it, because the eleven pairs would then stand in the file twice and a new pair could be added to one and forgotten in the other. The compiler would not complain, since both switches would end in a discard arm that throws. Splitting the work into one mapping per axis is shorter, but the axes are not fully independent: Share has no SearchForm case, so that version needs an exclusion in each direction. It would also make new combinations valid by default once an axis gains a value.

So I move the pairs into one private static table, LinkMappings, with one row per supported combination holding all four values. Create scans it by the two link columns, and a new instance method, ToLinkTypes, scans it by the two selector columns. This works in reverse because no two of the eleven rows share the same selector item and selector type, just as no two share the same link type and link item type. That uniqueness is what the design rests on, so I state it in the comment on the table. A scan over eleven rows is cheap enough that a pair of dictionaries would only add bulk.

Take LinkType.Recent with LinkItemType.SearchForm. The present switch gives a selector with item Recent and type Search, and the table row for that pair gives the same. Today that selector has no way to tell a caller where it came from; with the new method it answers (LinkType.Recent, LinkItemType.SearchForm). Likewise a selector made from Favorite and Item holds Favorite and Folder, and it converts back to Favorite and Item, so the renaming is undone in the same place where it is defined.

Now take LinkType.Share with LinkItemType.SearchForm. The present switch has no arm for it, falls to the discard and throws an InvalidOperationException whose text begins "Unsupported link type and item type combination". With the table, no row matches, the loop ends and the same exception with the same text is thrown. In the other direction, the public constructor accepts any item and type, so someone can build a selector from Share and Search directly. ToLinkTypes finds no row for it and throws an InvalidOperationException as well, with a message naming the selector item and type. Returning some default link pair would be worse, because it would quietly point at a different list.

The parameterless constructor deserves a thought too. It leaves the selector with whatever the default values of the two enums are, and whether those happen to match a row depends on definitions that still have to be checked. ToLinkTypes treats such a selector like any other: it answers if the combination is in the table and throws if not. I see no reason for a special case, since the method promises only to translate the values the selector currently holds.

The class is a ProtoContract and its members are numbered explicitly, so I want nothing here to touch the encoded form. A private static field without a member attribute is not part of the contract, and I make the reverse conversion a method rather than a property so that nothing that walks properties picks it up. Create still builds a new selector on every call, as the switch arms do, and it does not hand out shared instances from the table. Its signature stays put, so existing callers compile and get what they get now.

Tests should pin the round trip: for each of the eleven pairs, Create followed by ToLinkTypes returns the pair it started from. They should also fix the expected selector values for each pair independently, because a round trip alone would still pass if two rows had their values swapped. Finally, Create with Share and SearchForm must throw with its present message, and ToLinkTypes on a selector of Share and Search must throw an InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * A selector naming both a user resource list (SelectorItem) and the kind of entry in it (the
- * inherited SelectorType). Create maps a link type and a link item type onto such a pair. Value
+ * inherited SelectorType). Create maps a link type and a link item type onto such a pair, and
+ * ToLinkTypes maps the pair back; both read the LinkMappings table. Value
  * equality on both fields lets selectors serve as dictionary keys and compare equal after a cursor
  * is decoded. SelectorItem is protobuf member 1 of this subtype, while SelectorType is member 1 of
  * the base contract.
@@ -16,10 +17,29 @@
 {
     /// <summary>
     /// Represents a selector for a user resource, such as Favorite, Recent, Subscription, or Share.
+    /// It can be created from a link type and a link item type, and converted back to them.
     /// </summary>
     [ProtoContract]
     public class UserResourceSelector : SelectorBase<MyUserResourceType>
     {
+        // Every supported pair of link type and link item type, with the selector values it maps to:
+        // Item becomes Folder and SearchForm becomes Search. Share has no SearchForm row. No two rows
+        // may share a link pair or a selector pair, because the table is read in both directions.
+        private static readonly (LinkType LinkType, LinkItemType LinkItemType, MyUserResourceItem SelectorItem, MyUserResourceType SelectorType)[] LinkMappings =
+        {
+            (LinkType.Share, LinkItemType.Item, MyUserResourceItem.Share, MyUserResourceType.Folder),
+            (LinkType.Share, LinkItemType.Document, MyUserResourceItem.Share, MyUserResourceType.Document),
+            (LinkType.Favorite, LinkItemType.Item, MyUserResourceItem.Favorite, MyUserResourceType.Folder),
+            (LinkType.Favorite, LinkItemType.Document, MyUserResourceItem.Favorite, MyUserResourceType.Document),
+            (LinkType.Favorite, LinkItemType.SearchForm, MyUserResourceItem.Favorite, MyUserResourceType.Search),
+            (LinkType.Recent, LinkItemType.Item, MyUserResourceItem.Recent, MyUserResourceType.Folder),
+            (LinkType.Recent, LinkItemType.Document, MyUserResourceItem.Recent, MyUserResourceType.Document),
+            (LinkType.Recent, LinkItemType.SearchForm, MyUserResourceItem.Recent, MyUserResourceType.Search),
+            (LinkType.Subscription, LinkItemType.Item, MyUserResourceItem.Subscription, MyUserResourceType.Folder),
+            (LinkType.Subscription, LinkItemType.Document, MyUserResourceItem.Subscription, MyUserResourceType.Document),
+            (LinkType.Subscription, LinkItemType.SearchForm, MyUserResourceItem.Subscription, MyUserResourceType.Search)
+        };
+
         public UserResourceSelector() : base() { }
 
         public UserResourceSelector(MyUserResourceItem item, MyUserResourceType type) : base(type)
@@ -32,26 +52,33 @@
 
         public static UserResourceSelector Create(LinkType linkType, LinkItemType linkItemType)
         {
-            // The link type becomes SelectorItem and the item type becomes SelectorType, with Item
-            // mapped to Folder and SearchForm to Search. For example, (Recent, SearchForm) gives
-            // item Recent and type Search. Share has no SearchForm case, so (Share, SearchForm),
-            // like any other unlisted pair, throws.
-            UserResourceSelector result = (linkType, linkItemType) switch
+            // A pair without a row in LinkMappings, such as (Share, SearchForm), throws.
+            foreach (var mapping in LinkMappings)
             {
-                (LinkType.Share, LinkItemType.Item) => new UserResourceSelector(MyUserResourceItem.Share, MyUserResourceType.Folder),
-                (LinkType.Share, LinkItemType.Document) => new UserResourceSelector(MyUserResourceItem.Share, MyUserResourceType.Document),
-                (LinkType.Favorite, LinkItemType.Item) => new UserResourceSelector(MyUserResourceItem.Favorite, MyUserResourceType.Folder),
-                (LinkType.Favorite, LinkItemType.Document) => new UserResourceSelector(MyUserResourceItem.Favorite, MyUserResourceType.Document),
-                (LinkType.Favorite, LinkItemType.SearchForm) => new UserResourceSelector(MyUserResourceItem.Favorite, MyUserResourceType.Search),
-                (LinkType.Recent, LinkItemType.Item) => new UserResourceSelector(MyUserResourceItem.Recent, MyUserResourceType.Folder),
-                (LinkType.Recent, LinkItemType.Document) => new UserResourceSelector(MyUserResourceItem.Recent, MyUserResourceType.Document),
-                (LinkType.Recent, LinkItemType.SearchForm) => new UserResourceSelector(MyUserResourceItem.Recent, MyUserResourceType.Search),
-                (LinkType.Subscription, LinkItemType.Item) => new UserResourceSelector(MyUserResourceItem.Subscription, MyUserResourceType.Folder),
-                (LinkType.Subscription, LinkItemType.Document) => new UserResourceSelector(MyUserResourceItem.Subscription, MyUserResourceType.Document),
-                (LinkType.Subscription, LinkItemType.SearchForm) => new UserResourceSelector(MyUserResourceItem.Subscription, MyUserResourceType.Search),
-                _ => throw new InvalidOperationException($"Unsupported link type and item type combination: {linkType}, {linkItemType}")
-            };
-            return result;
+                if (mapping.LinkType == linkType && mapping.LinkItemType == linkItemType)
+                {
+                    return new UserResourceSelector(mapping.SelectorItem, mapping.SelectorType);
+                }
+            }
+
+            throw new InvalidOperationException($"Unsupported link type and item type combination: {linkType}, {linkItemType}");
+        }
+
+        /// <summary>
+        /// The reverse of Create: returns the link type and link item type this selector stands for.
+        /// Throws InvalidOperationException if no supported pair maps to it, as for Share with Search.
+        /// </summary>
+        public (LinkType LinkType, LinkItemType LinkItemType) ToLinkTypes()
+        {
+            foreach (var mapping in LinkMappings)
+            {
+                if (mapping.SelectorItem == this.SelectorItem && mapping.SelectorType == this.SelectorType)
+                {
+                    return (mapping.LinkType, mapping.LinkItemType);
+                }
+            }
+
+            throw new InvalidOperationException($"Unsupported selector item and selector type combination: {this.SelectorItem}, {this.SelectorType}");
         }
 
         /// <summary>
